The writer tests' range helper only accepts "from.to" values; a single value such as "2" makes it fail because the split has no second part. Tests should be able to pass a single Auto value for both ends, and that one-record case deserves its own check.

The `type` helper fills the text boxes and then sets each Auto range by splitting the given string at a dot. It reads the second element for `toValue`. Its own comment warns that the value must contain a dot. Calling it with "2" for Level throws an index error after the text boxes and Level's fromValue are already set. Every current caller works around this by writing ranges like "1.1" and "A.A". That is noisy, and it hides the intent that the value is fixed rather than a range. Nothing checks the one-combination case directly, either. It is only exercised as a side effect in the scan, filter, auto-print and hidden-item tests.

I want a dotless value to mean "from and to are the same". The helper uses the same parsing four times, so I move it into one small static `range` function. It returns the split when a dot is present, and otherwise `{ value, value }`. I detect the dot with `IndexOf('.') < 0` rather than `Contains(char)`, which depends on the target framework. Existing calls such as "1.2" still split exactly as before, so no current test changes meaning. I only rewrite the comment that called the dot mandatory.

With the old lines, `type(..., "2", "C")` throws on `Split('.')[1]`. With the new lines it sets Level from 2 to 2 and Suffix1 from C to C. Following the same count rule the Add test documents (levels times suffixes), tbCount should read "1".

The new test pins that down. It expects a count of "1", and after Add a single queued row whose pi5 and pi3 give "2C". It also expects Level's INCREMENT post action to start the next range at "3", one past the old end, just as the Add test expects 3 after the range 1.2. I put it beside the other range tests, ahead of the record-count test. I leave the existing "1.1"-style calls alone, so this stays an addition rather than a rewrite of working cases.

@@ -105,13 +105,17 @@
             box<TextBox>("tbCaseNo").Text = caseNo;
             box<TextBox>("tbGeneric1").Text = number;
             box<ComboBox>("cbStain").SelectedItem = stain;
-            // Ranges are written as from.to, so 1.2 sets Level from 1 to 2. The value must contain
-            // a dot, or Split has no second element.
-            auto("Level").fromValue = levels.Split('.')[0];
-            auto("Level").toValue = levels.Split('.')[1];
-            auto("Suffix1").fromValue = suffixes.Split('.')[0];
-            auto("Suffix1").toValue = suffixes.Split('.')[1];
-        }
+            // Ranges are written as from.to, so 1.2 sets Level from 1 to 2. A value without a dot
+            // sets both ends, so 2 stands for 2.2.
+            string[] level = range(levels);
+            string[] suffix = range(suffixes);
+            auto("Level").fromValue = level[0];
+            auto("Level").toValue = level[1];
+            auto("Suffix1").fromValue = suffix[0];
+            auto("Suffix1").toValue = suffix[1];
+        }
+
+        static string[] range(string value) => value.IndexOf('.') < 0 ? new[] { value, value } : value.Split('.');
 
         /// <summary>
         /// pi106, which the print test reads as Unix milliseconds, orders the rows.
@@ -164,6 +168,21 @@
                 TestEnv.click(writer, "tsbAdd");
                 Assert.True(asked);
                 Assert.Empty(session());
+            }
+        }
+
+        [Fact]
+        public void SingleValueRangeQueuesOneRecordWithThatValue()
+        {
+            using (env)
+            {
+                // Level 2 and Suffix1 C, each given without a dot, make one combination.
+                type("C-17", "5", "PAS", "2", "C");
+                Assert.Equal("1", TestEnv.field<TextBox>(writer, "tbCount").Text);
+                TestEnv.click(writer, "tsbAdd");
+                Assert.Equal("2C", session().Select(r => $"{r["pi5"]}{r["pi3"]}").Single());
+                // INCREMENT then starts Level at 3, one past the old end 2.
+                Assert.Equal("3", auto("Level").fromValue);
             }
         }
 
